When a configuration file or directory cannot be read, loading, resetting to the standard configurations and importing from the user directory all leave the repository half changed. Load has already emptied everything, reset has already dropped the old configurations while the selection still points at one of them, and import keeps some new entries without telling listeners. A later save could then lose the user's configurations. Each of these three operations should take effect completely or not at all: the exception still reaches the caller, but configurations and selections stay as they were. Successful calls keep their present results.

Three operations bring configuration files into memory: Load, ResetToStandardConfigurations and ImportFromGlobalDirectory. All three change _availableConfigurations while they are still reading from disk. Reading can fail at any file, because a file can be locked, the directory can be inaccessible, or the content can be broken. I expect RbzConfig.LoadFromFile to throw on broken content, although that still has to be checked. Directory.GetFiles and opening a file can certainly throw.

Load already shows that somebody cared about this. Its comment says that it clears only after the settings were read, so that a malformed Settings.cfg leaves the previous state in place. The protection stops there, however. Immediately afterwards both collections are cleared, and only then does ReadConfigurationFiles run, up to three times. An exception in any of those calls leaves an emptied or partly filled list and no selections at all.

Take a repository that holds Neu and A for GewerkId X, with Neu selected, and a project directory with A.rbz-X and a locked B.rbz-X. If A is read first, the present code clears both collections, adds the new A, and then throws on B. The list now holds only A, and _selectedConfigurations is empty. With the reads moved in front of the two Clear calls, the same exception surfaces, but the list still holds Neu and A, and Neu is still selected.

ResetToStandardConfigurations has the same order problem in a more confusing form. It removes the old entries of one GewerkId, reads the default directory, and then updates the selection. Suppose X has P and Q with Q selected, and the first default file cannot be opened. Today P and Q are gone from the list, while the selection still refers to Q, because SetSelectedConfigurationOfGewerk is never reached. If the default files are read first, P, Q and the selection of Q all survive the exception.

ImportFromGlobalDirectory removes nothing, but it adds each entry as soon as its file is loaded. If C.rbz-X loads and D.rbz-X then fails, C is in the list and anyNewConfig is true. The exception skips the check after the lock, so RepositoryChanged is not raised. Listeners therefore do not learn about an entry that is really there. With the new entries collected in a local list, C is not added either, so the missing event is correct.

The consequence reaches beyond the moment of the exception. The document code calls Load and Save with the same kind of project directory. Save probably writes whatever the list holds at that time, so a list that a failed load has emptied could replace good files on disk. That makes this more than a display problem, and it is why I want the in-memory state to change only once all the reading has succeeded.

The root cause is that ReadConfigurationFiles returns void and appends straight to the shared list, so no caller can separate reading from changing. I let it return a List<RbzConfigurationData> instead and keep it away from the field. A missing or null directory gives an empty list, which matches its present behaviour of adding nothing. The filter on gewerkIdFromFileName stays exactly as it is, so the same files qualify.

For Load, the choice between project, user and default directory currently tests _availableConfigurations after each read. Once the reader returns a list, that choice can be made on the returned lists. I move it into a small private method that returns the first tier with any configurations. Load then has a clear order: read the settings, read one tier, clear both collections, and add the result with AddRange. The selection loop that follows still works on _availableConfigurations and needs no change.

One alternative is to catch the exception per file and skip the unreadable one. I reject that, because the user would get a list that silently lacks a configuration, and a later save would probably make the loss permanent. Another alternative is to copy both collections first and restore them in a catch block. That works, but each operation would need its own rollback code, whereas reading first needs none. For import, raising the event in a finally block would only announce a partial import, which is not what somebody who asks for an import expects.

Import has one detail that I must keep. The present query over the live list is evaluated again for every file, so a name added earlier in the loop already counts as present. Two different files can give the same short name and the same GewerkId, for example n.rbz-X and n.rbz-a-X, since only the text after the last hyphen is parsed. If new entries wait in a local list, checking only the live list would let both through. I therefore check the name against the existing entries concatenated with the collected ones. Concat is deferred, so it sees each collected entry on the next pass.

The remaining import rules stay the same. A file whose suffix does not parse gives a null GewerkId, and the lifted comparison still excludes it. The name is still checked before the file is loaded, so a file with a known name is never parsed, and a broken file with a known name still does no harm. A config that TryLoadConfigurationFromFile rejects by returning null is skipped as before, and the event still depends on at least one new entry.

For reset, the order of the resulting list does not change on success. The old entries leave, and the new ones go to the end, just as they do when the reader appends them after the removal. The selection names are still captured before anything is removed. A missing default directory is not an error here: the reader returns an empty list, and the GewerkId ends with no configurations and a null selection, as the existing comment already says. I keep that behaviour, because only a failed read should block the reset.

What a caller can notice is limited to the failure case. The same exceptions come through, since I catch nothing, but afterwards the repository holds the earlier configurations and selections instead of a partial set. After a failed Load, this means that the caller still sees the previous contents and must not treat them as the new project's data. The exception signals that, and the present comment on Settings.cfg already promises the same outcome for a malformed settings file. The locking is unaffected, because the reads still happen inside lock(this).

Tests should use temporary directories and hold one configuration file open with FileShare.None, so that reading it fails on Windows. For each of the three operations, a test should compare the available names and the selected entry before and after the exception, and check that RepositoryChanged is not raised. For import, the readable file should sort before the locked one, otherwise the old partial result might not show up. On the success side, I would pin down the fallback from project to user to default directory, the selection kept by name after a reset, and two import files with the same short name that yield only one entry.

@@ -5,7 +5,9 @@
  * the previous tier gave nothing at all; it then restores selections from Settings.cfg. Duplicate,
  * rename, delete, edit and reset change the in-memory state and raise RepositoryChanged after the
  * lock is released, while Save and the export write files. Every public method that touches the
- * collections does so under lock(this), so such calls are serialized.
+ * collections does so under lock(this), so such calls are serialized. Load, reset and import read
+ * all their files before they change a collection, so an exception while reading leaves the
+ * in-memory state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Replaces all state: it reads the saved selections, clears both collections, loads one
-        /// directory tier, then picks a selection per GewerkId.
+        /// Replaces all state: it reads the saved selections and one directory tier, swaps the
+        /// contents of both collections, then picks a selection per GewerkId. An exception while
+        /// reading leaves the previous state in place.
         /// </summary>
         public void Load(string rbzDirectory)
         {
@@ -158,26 +161,14 @@
                     }
                 }
 
-                // Clears only after the settings were read, so an exception from a malformed
-                // Settings.cfg leaves the previous state in place.
+                var loadedConfigurations = ReadFirstNonEmptyTier(rbzDirectory);
+
+                // Clears only after the settings and all configuration files were read, so an
+                // exception from a malformed Settings.cfg or an unreadable configuration file
+                // leaves the previous state in place.
                 this._availableConfigurations.Clear();
                 this._selectedConfigurations.Clear();
-
-                //Project configurations
-                ReadConfigurationFiles(rbzDirectory);
-
-                // The tiers are all-or-nothing across GewerkIds: if the project holds files for
-                // just one GewerkId, the user files of every other GewerkId are still not read.
-                if (!this._availableConfigurations.Any())
-                {
-                    //User configuration
-                    ReadConfigurationFiles(_userConfigDir);
-                    if (!this._availableConfigurations.Any())
-                    {
-                        //Global configurations
-                        ReadConfigurationFiles(_defaultConfigDir);
-                    }
-                }
+                this._availableConfigurations.AddRange(loadedConfigurations);
 
                 // Every GewerkId with at least one configuration gets a selection; GewerkIds
                 // without files get no entry.
@@ -217,6 +208,11 @@
                 // The names are captured before removal, because the selected entries are about to
                 // leave the list.
                 IDictionary<GewerkId, string> configurationsToSelect = GetSelectedConfigurationNames();
+
+                // Reads before anything is removed, so an exception from here leaves the list and
+                // the selection as they were. If the default directory is missing, the result is
+                // empty and this GewerkId ends with no configurations and a null selection.
+                var newGewerkConfigurations = ReadConfigurationFiles(_defaultConfigDir, gewerkId);
 
                 // ToArray materializes the query first; removing while the deferred query is being
                 // enumerated would throw.
@@ -226,12 +222,8 @@
                     _availableConfigurations.Remove(configurationData);
                 }
 
-                // If the default directory is missing, this GewerkId ends with no configurations
-                // and a null selection.
-                ReadConfigurationFiles(_defaultConfigDir, gewerkId);
-
-                var newGewerkConfigurations = GetGewerkConfigurations(gewerkId).ToArray();
-                SetSelectedConfigurationOfGewerk(gewerkId, newGewerkConfigurations, configurationsToSelect);
+                _availableConfigurations.AddRange(newGewerkConfigurations);
+                SetSelectedConfigurationOfGewerk(gewerkId, newGewerkConfigurations.ToArray(), configurationsToSelect);
             }
             RepositoryChanged?.Invoke(this, new RepositoryChangedEventArgs(gewerkId));
         }
@@ -285,13 +277,38 @@
         }
 
         /// <summary>
-        /// With gewerkId null, every file whose suffix parses is added, otherwise only that
-        /// GewerkId's files; entries are appended without checking for existing names.
-        /// </summary>
-        private void ReadConfigurationFiles(string directory, GewerkId? gewerkId = null)
-        {
+        /// Returns the configurations of the first tier that has any, in the order project, user,
+        /// default; the list is empty when no tier has any.
+        /// </summary>
+        private List<RbzConfigurationData> ReadFirstNonEmptyTier(string rbzDirectory)
+        {
+            // The tiers are all-or-nothing across GewerkIds: if the project holds files for
+            // just one GewerkId, the user files of every other GewerkId are still not read.
+
+            //Project configurations
+            var configurations = ReadConfigurationFiles(rbzDirectory);
+            if (configurations.Any())
+                return configurations;
+
+            //User configuration
+            configurations = ReadConfigurationFiles(_userConfigDir);
+            if (configurations.Any())
+                return configurations;
+
+            //Global configurations
+            return ReadConfigurationFiles(_defaultConfigDir);
+        }
+
+        /// <summary>
+        /// With gewerkId null, every file whose suffix parses is returned, otherwise only that
+        /// GewerkId's files; names are not checked for duplicates. The repository state is not
+        /// touched, so callers can apply the result once all files were read.
+        /// </summary>
+        private List<RbzConfigurationData> ReadConfigurationFiles(string directory, GewerkId? gewerkId = null)
+        {
+            var configurations = new List<RbzConfigurationData>();
             if (directory == null || !Directory.Exists(directory))
-                return;
+                return configurations;
 
             var fileNames = GetFiles(directory);
 
@@ -306,9 +323,11 @@
                     // When gewerkId is null, the lifted == is false, so the !HasValue branch
                     // admits every parsed GewerkId.
                     if (gewerkIdFromFileName.HasValue && (gewerkIdFromFileName == gewerkId || !gewerkId.HasValue))
-                        _availableConfigurations.Add(new RbzConfigurationData(rbzConfig, shortFilename, gewerkIdFromFileName.Value));
-                }
-            }
+                        configurations.Add(new RbzConfigurationData(rbzConfig, shortFilename, gewerkIdFromFileName.Value));
+                }
+            }
+
+            return configurations;
         }
 
         /// <summary>
@@ -428,39 +447,40 @@
         /// </summary>
         public void ImportFromGlobalDirectory(GewerkId gewerkId)
         {
-            bool anyNewConfig = false;
+            var newConfigurations = new List<RbzConfigurationData>();
             lock (this)
             {
                 if (Directory.Exists(_userConfigDir))
                 {
+                    // The deferred query is re-evaluated on each pass, so files collected earlier
+                    // in the loop also count as present.
+                    var knownConfigurations = GetGewerkConfigurations(gewerkId).Concat(newConfigurations);
+
                     foreach (var fileName in GetFiles(_userConfigDir))
                     {
+                        // The nullable comparison is true when the suffix does not parse, so such
+                        // files are skipped.
+                        if (gewerkId != TryGetGewerkIdFromFileName(fileName))
+                            continue;
+
+                        // The name is checked before loading, so files with known names are
+                        // never parsed.
                         var shortFilename = Path.GetFileNameWithoutExtension(fileName);
-                        var gewerkIdFromFileName = TryGetGewerkIdFromFileName(fileName);
-                        // The nullable comparison is false when the suffix does not parse, so such
-                        // files are skipped.
-                        if (gewerkId == gewerkIdFromFileName)
-                        {
-                            // The deferred query is re-evaluated on each pass, so files added
-                            // earlier in this loop also count as present.
-                            var gewerkConfigurations = GetGewerkConfigurations(gewerkId);
-                            // The name is checked before loading, so files with known names are
-                            // never parsed.
-                            if (TryGet(gewerkConfigurations, shortFilename) == null)
-                            {
-                                var rbzConfig = TryLoadConfigurationFromFile(fileName);
-                                if (rbzConfig != null)
-                                {
-                                    _availableConfigurations.Add(new RbzConfigurationData(rbzConfig, shortFilename, gewerkId));
-                                    anyNewConfig = true;
-                                }
-                            }
-                        }
+                        if (TryGet(knownConfigurations, shortFilename) != null)
+                            continue;
+
+                        var rbzConfig = TryLoadConfigurationFromFile(fileName);
+                        if (rbzConfig != null)
+                            newConfigurations.Add(new RbzConfigurationData(rbzConfig, shortFilename, gewerkId));
                     }
-                }
-            }
-
-            if (anyNewConfig)
+
+                    // Reached only when every file was read, so an exception above leaves no
+                    // entries behind that were never announced by the event.
+                    _availableConfigurations.AddRange(newConfigurations);
+                }
+            }
+
+            if (newConfigurations.Any())
             {
                 RepositoryChanged?.Invoke(this, new RepositoryChangedEventArgs(gewerkId));
             }
